Combatants without an attribute only work in one place. Generic already treats attribute 0 as "no attribute" and shows the no-attribute impact. Every other path subtracts 1 from the attribute and indexes an array, so attribute 0 reads index -1 and throws. That covers spirit and enemy impacts, the character's weapon impact, gun muzzles and spirit or enemy summon effects, and it breaks LoadEffects for an attribute-less character.

Attribute 0 should be supported everywhere: impacts fall back to the existing no-attribute effect, and summon and muzzle effects fall back to optional, configurable no-attribute names. Attributes 1 and up must behave exactly as today.

The class chooses effect prefab names from serialized per-attribute arrays. The recurring expression is an attribute's enum value cast to int, minus 1, used as an index. It appears in both Impact overloads that take a controller, in SummonGeneric, in SummonEnemy, in the gun muzzle block of LoadEffects, and in GetImpactPrefab. Only Generic checks for attribute 0 first. When it finds 0 it spawns noAttributeEffect, and otherwise it reads genericEffects[attr - 1]. One caller already relies on this: it calls Generic with 0 for an enemy, so 0 is a real value meaning "no attribute", probably a member of ATTRIBUTE_TYPE with value 0.

The rest of the class ignores that case. Suppose the character's attribute is 0. LoadEffects calls GetImpactPrefab, which computes index -1 and reads swordEffects[-1], or whichever weapon array applies. That throws IndexOutOfRangeException, so the loading coroutine stops before it preloads anything else or closes the loader package. An enemy with attribute 0 that hits the character goes through Impact(EnemyController) and reads genericEffects[-1]. An attribute-less spirit fails the same way in Impact(SpiritController) and in SummonGeneric. The feature is half built, and I want it to work everywhere.

The cleanest fix is to put the rule Generic already follows into one protected virtual helper that every site uses. It takes a table, the attribute as an int and a fallback name. For 0 it returns the fallback, and for anything else it returns table[attr - 1]. I keep the rule narrow on purpose: only 0 is special. A value above the array length or below 0 still throws as it does now, so a misconfigured array still fails loudly instead of quietly showing the wrong effect. Generic becomes one call to the helper and its result does not change.

Another option is to pad every array with a leading "none" entry and drop the minus 1. That changes the shape of serialized data that scenes and saved prefabs already fill in, including the host scene setup that assigns six names per array. It would shift every existing index. I rule it out.

The next question is what the fallback should be for each table. For impacts there is already a natural answer in noAttributeEffect, which Generic uses and which LoadEffects already preloads. Both controller Impact overloads fall back to it. GetImpactPrefab does too, for every weapon it knows, so an attribute-less sword or gun user hits with the neutral impact. Impact(EnemyController, int) spawns charaImpactPrefab, so it picks this up without any change of its own.

Summon and muzzle effects have no existing neutral prefab. Reusing noAttributeEffect there would be wrong, because a summon burst and a muzzle flash are different kinds of effect from a hit spark. I add two public serialized strings, noAttributeSummonGeneric and noAttributeMuzzleEffect. I initialise them to string.Empty so that scenes and setup code which never assign them still get a valid, empty value. An empty name means "show nothing": SummonGeneric and SummonEnemy return before GetEffect, and the muzzle block attaches nothing. That is better than spawning an empty prefab name into the pool. A small static check wraps string.IsNullOrEmpty so the intent reads clearly at each site.

In SummonGeneric the old code indexed summonGenerics inside a ternary that chose between friendSpirit and spirit. I keep the same ternary for the attribute and the untouched one for the position. I only compute the name first so the empty case can return before anything spawns. I avoid a local of the spirits' type so I don't depend on how the manager declares those fields. SummonEnemy gets the same early return, placed before it touches particleSystem.startSize, because without a spawned effect there is nothing to shrink.

In LoadEffects the muzzle name is still computed only inside the GUN branch. If I hoisted it out, non-gun characters would index muzzleEffects too, and that could throw where it never did before. Inside the branch, the name is preloaded and attached only when it is non-empty, and the -90 degree rotation applies as before. After the summonGenerics preload loop I also preload noAttributeSummonGeneric when it is set. Then the first attribute-less summon comes from the pool like the others and is not loaded on demand. noAttributeEffect is already preloaded later in the coroutine, so impacts need no new preload. The order of the existing preloads, the bundle yields and ClosePackage stays as it is.

GetImpactPrefab has one subtlety. Today an unlisted weapon type falls to default and returns string.Empty without reading any array. I keep that result. The switch now records which table applies and whether the weapon is known. An unknown weapon still returns string.Empty for every attribute, including 0, and does not pick up the fallback. UNARMED keeps its "fall down to generic" mapping onto genericEffects. A known weapon then goes through the helper with noAttributeEffect as the fallback. For attributes of 1 and up, the lookup is the same array read as before.

Some comments become false and need fixing. The header says the arrays are indexed by the attribute minus 1 and needs a clause on attribute 0. The comment in Impact(SpiritController) says the value must be from 1 up to the length of genericEffects, which is no longer true. The GetImpactPrefab comment only mentions attribute 1. The muzzle and SummonGeneric comments should mention the empty-name case. Generic's comment stays accurate as it is.

Two worked examples. Take a character whose setup assigns noAttributeEffect = "ImpactNone", with attribute 0 and weapon SWORD. Today GetImpactPrefab reads swordEffects[-1], throws, and LoadEffects never reaches ClosePackage. With the change, charaImpactPrefab becomes "ImpactNone" and every chara hit through Impact(EnemyController, int) spawns that prefab. Now take attribute 2 with SWORD. Before and after, the result is swordEffects[1], with no difference. For an enemy with attribute 0 and noAttributeSummonGeneric left empty, SummonEnemy used to throw. Now it returns without spawning. If the field is set, that prefab spawns at centerOfMass with its start size halved, as for any other enemy.

One thing I leave alone: Impact(EnemyController, int) passes the character's attribute to Utils.CompareAttribute. What that returns for 0 depends on code elsewhere and probably needs checking separately. My change only makes sure the prefab lookup after it no longer fails.

Tests should check the following. For each weapon type, GetImpactPrefab returns noAttributeEffect for attribute 0, table[n-1] for n from 1 to 6, and string.Empty for an unknown weapon with any attribute. Both controller Impact overloads and Generic spawn noAttributeEffect for attribute 0. SummonGeneric and SummonEnemy spawn nothing when noAttributeSummonGeneric is empty and spawn it when set. A gun user with attribute 0 gets no muzzle when noAttributeMuzzleEffect is empty and the rotated muzzle when it is set. A character with attribute 0 runs LoadEffects through to ClosePackage.

@@ -1,7 +1,8 @@
 /*
  * Picks effect prefab names from serialized arrays and asks PrefabPool to spawn them at combat
  * positions taken from the Manager singleton's chara, enemy, spirit and friendSpirit. Most arrays
- * are indexed by an attribute's enum value minus 1, so attribute 1 selects element 0. AddEffectTo
+ * are indexed by an attribute's enum value minus 1, so attribute 1 selects element 0; attribute
+ * 0 stands for no attribute and takes a separate no-attribute name instead. AddEffectTo
  * returns an effect attached to a given transform, which the code usually reparents to gameRoot.
  * GetEffect returns an effect that the code then places in world space. LoadEffects has to run
  * first: it sets charaImpactPrefab through GetImpactPrefab, preloads the pooled effects, loads the
@@ -32,6 +33,15 @@
     public string summonHitInverse;
     public string noAttributeEffect;
     public string lastAttackEffect;
+    /// <summary>
+    /// Summon effect for spirits and enemies without an attribute. Left empty, such summons
+    /// show no generic summon effect.
+    /// </summary>
+    public string noAttributeSummonGeneric = string.Empty;
+    /// <summary>
+    /// Muzzle effect for gun users without an attribute. Left empty, no muzzle is attached.
+    /// </summary>
+    public string noAttributeMuzzleEffect = string.Empty;
     public bool attributeSuccess;
     public Camera cam;
     /// <summary>
@@ -40,11 +50,34 @@
     /// </summary>
     string charaImpactPrefab = string.Empty;
 
+    /// <summary>
+    /// Returns the effect name for an attribute value from one of the per-attribute tables.
+    /// Attribute 0 means no attribute and yields fallback without reading the table;
+    /// attribute n selects table[n-1].
+    /// </summary>
+    protected virtual string EffectForAttribute (string[] table, int attr, string fallback)
+    {
+        if (attr == 0) {
+            return fallback;
+        }
+        return table [attr - 1];
+    }
+
+    /// <summary>
+    /// True when name refers to a prefab. The no-attribute summon and muzzle names may be left
+    /// empty, in which case nothing is spawned or preloaded for them.
+    /// </summary>
+    static bool HasEffect (string name)
+    {
+        return !string.IsNullOrEmpty (name);
+    }
+
     /** methods.following are want to dynamically instantiate **/
     public virtual void Impact (SpiritController from)
     {
-        // The attribute enum value must be from 1 up to the length of genericEffects.
-        var impactEffectPrefab = genericEffects[(int)from.attribute - 1];
+        // Attribute 0 uses noAttributeEffect; otherwise the value must be from 1 up to the length
+        // of genericEffects.
+        var impactEffectPrefab = EffectForAttribute (genericEffects, (int)from.attribute, noAttributeEffect);
         var impactEffect = Singleton<PrefabPool>.Instance.AddEffectTo (impactEffectPrefab,
         Singleton<Manager>.Instance.enemy.hitTarget);
         // Reparenting to gameRoot means the effect no longer follows later movement of the hit
@@ -57,7 +90,8 @@
 
     public virtual void Impact (EnemyController from)
     {
-        string impactEffectPrefab = genericEffects [(int)from.attribute - 1];
+        // An attribute-less enemy hits with noAttributeEffect.
+        string impactEffectPrefab = EffectForAttribute (genericEffects, (int)from.attribute, noAttributeEffect);
         Transform impactEffect = Singleton<PrefabPool>.Instance.AddEffectTo (impactEffectPrefab, 
         Singleton<Manager>.Instance.chara.hitTarget);
         impactEffect.parent = Singleton<Manager>.Instance.gameRoot;
@@ -69,13 +103,9 @@
         if (to == null)
             return;
 
-        Transform impactEffect = null;
         // Attribute 0 uses the separate no-attribute prefab; attr n selects genericEffects[n-1].
-        if (attr == 0) {
-            impactEffect = Singleton<PrefabPool>.Instance.AddEffectTo (noAttributeEffect, to.hitTarget);
-        } else {
-            impactEffect = Singleton<PrefabPool>.Instance.AddEffectTo (genericEffects [attr - 1], to.hitTarget);
-        }
+        Transform impactEffect = Singleton<PrefabPool>.Instance.AddEffectTo (
+            EffectForAttribute (genericEffects, attr, noAttributeEffect), to.hitTarget);
         impactEffect.parent = Singleton<Manager>.Instance.gameRoot;
     }
 
@@ -122,17 +152,25 @@
     public virtual void SummonGeneric (bool friend)
     {
         // friend chooses between friendSpirit and spirit for both the prefab attribute and the
-        // spawn position.
-        Transform effect = Singleton<PrefabPool>.Instance.GetEffect (
-                               summonGenerics [(int)(friend ? Singleton<Manager>.Instance.friendSpirit.attribute :
-			Singleton<Manager>.Instance.spirit.attribute) - 1]);
+        // spawn position. A spirit without an attribute uses noAttributeSummonGeneric and shows
+        // nothing when that is empty.
+        int attr = (int)(friend ? Singleton<Manager>.Instance.friendSpirit.attribute :
+            Singleton<Manager>.Instance.spirit.attribute);
+        string effectName = EffectForAttribute (summonGenerics, attr, noAttributeSummonGeneric);
+        if (!HasEffect (effectName))
+            return;
+        Transform effect = Singleton<PrefabPool>.Instance.GetEffect (effectName);
         effect.position = friend ? Singleton<Manager>.Instance.friendSpirit.centerOfMass.position :
 		Singleton<Manager>.Instance.spirit.centerOfMass.position;
     }
 
     public virtual void SummonEnemy (EnemyController e)
     {
-        Transform effect = Singleton<PrefabPool>.Instance.GetEffect (summonGenerics [(int)e.attribute - 1]);
+        // An attribute-less enemy uses noAttributeSummonGeneric and shows nothing when it is empty.
+        string effectName = EffectForAttribute (summonGenerics, (int)e.attribute, noAttributeSummonGeneric);
+        if (!HasEffect (effectName))
+            return;
+        Transform effect = Singleton<PrefabPool>.Instance.GetEffect (effectName);
         // Halves the start size of the effect's legacy particleSystem so enemy summons look
         // smaller.
         effect.particleSystem.startSize = effect.particleSystem.startSize / 2;
@@ -229,17 +267,26 @@
 
         if (Singleton<Manager>.Instance.chara.weaponType == WEAPON_TYPE.GUN) {
             // Only gun users get a muzzle effect. It is attached to the weapon's hit target and
-            // turned -90 degrees about y.
-            Singleton<PrefabPool>.Instance.LoadEffect (this.muzzleEffects [(int)Singleton<Manager>.Instance.chara.attribute - 1]);
-            var muz = Singleton<PrefabPool>.Instance.AddEffectTo (muzzleEffects[(int)Singleton<Manager>.Instance.chara.attribute - 1],
-					Singleton<Manager>.Instance.chara.GetWeaponHitTarget ());
-            Quaternion muzRotation = muz.localRotation;
-            muzRotation.eulerAngles = new Vector3 (0, -90, 0);
-            muz.localRotation = muzRotation;
+            // turned -90 degrees about y. An attribute-less gun user gets noAttributeMuzzleEffect,
+            // or no muzzle at all when that is empty.
+            string muzzlePrefab = EffectForAttribute (this.muzzleEffects,
+                (int)Singleton<Manager>.Instance.chara.attribute, this.noAttributeMuzzleEffect);
+            if (HasEffect (muzzlePrefab)) {
+                Singleton<PrefabPool>.Instance.LoadEffect (muzzlePrefab);
+                var muz = Singleton<PrefabPool>.Instance.AddEffectTo (muzzlePrefab,
+                    Singleton<Manager>.Instance.chara.GetWeaponHitTarget ());
+                Quaternion muzRotation = muz.localRotation;
+                muzRotation.eulerAngles = new Vector3 (0, -90, 0);
+                muz.localRotation = muzRotation;
+            }
         }
 
         for (int i = 0; i < this.summonGenerics.Length; i++) {
             Singleton<PrefabPool>.Instance.LoadEffect (this.summonGenerics [i]);
+        }
+        // The no-attribute summon effect is optional and preloaded only when it is set.
+        if (HasEffect (this.noAttributeSummonGeneric)) {
+            Singleton<PrefabPool>.Instance.LoadEffect (this.noAttributeSummonGeneric);
         }
         Singleton<PrefabPool>.Instance.LoadEffect (this.summonEffect);
         Singleton<PrefabPool>.Instance.LoadEffect (this.summonHit);
@@ -265,34 +312,39 @@
 
     public virtual string GetImpactPrefab (ATTRIBUTE_TYPE attribute, WEAPON_TYPE weapon)
     {
-        // Attribute 1 maps to index 0 in whichever weapon array is chosen.
-        int index = (int)attribute - 1;
-        string str = string.Empty;
+        // Attribute 0 has no per-attribute impact and uses noAttributeEffect for every listed
+        // weapon; otherwise attribute 1 maps to index 0 in whichever weapon array is chosen.
+        string[] table = null;
+        bool known = true;
         switch (weapon) {
         case WEAPON_TYPE.SWORD:
-            str = this.swordEffects [index];
+            table = this.swordEffects;
             break;
         case WEAPON_TYPE.HAMMER:
-            str = this.hammerEffects [index];
+            table = this.hammerEffects;
             break;
         case WEAPON_TYPE.SPEAR:
-            str = this.spearEffects [index];
+            table = this.spearEffects;
             break;
         case WEAPON_TYPE.BOW:
-            str = this.bowEffects [index];
+            table = this.bowEffects;
             break;
         case WEAPON_TYPE.GUN:
-            str = this.gunEffects [index];
+            table = this.gunEffects;
             break;
         // UNARMED uses the generic per-attribute effects; any unlisted weapon type returns an
-        // empty name.
+        // empty name, whatever the attribute.
         case WEAPON_TYPE.UNARMED:
             // fall down to generic
-            str = this.genericEffects [index];
+            table = this.genericEffects;
             break;
         default:
-            break;
-        }
-        return str;
+            known = false;
+            break;
+        }
+        if (!known) {
+            return string.Empty;
+        }
+        return EffectForAttribute (table, (int)attribute, this.noAttributeEffect);
     }
 }
